A plugin created with a relative assembly path loads from whatever the current directory is when its object is requested, not from where the path pointed when the plugin was created. If the working directory changes in between, the wrong file loads or loading fails. The path should be fixed at creation, while AssemblyName keeps reporting exactly what was passed in.

Today `_assemblyName` holds the raw string from the constructor, and the `Object` getter passes it straight to `Assembly.LoadFrom`. The field comment already admits the consequence. A relative path is resolved against the current directory at the moment `Object` is read, not when the plugin was described. A plugin is a description of where something lives, and it is often created long before its object is requested. So any change of working directory in between makes it point somewhere else.

I want `AssemblyName` to keep returning exactly what was passed in, because callers construct plugins with names like "a.dll" and probably compare against them. For that reason I won't rewrite `_assemblyName`. Instead I'll add a second field, `_assemblyPath`, filled in both argument-taking constructors with `Path.GetFullPath` of the given name. `Object` will load from that field. This needs `using System.IO`. Null and empty names are stored as they are rather than resolved. That means the default constructor still leaves the path null, and `Object` fails in `LoadFrom` the same way it does now, instead of the constructor throwing for those inputs.

For example, take `new Plugin("plugins\\a.dll", "A", "ISamplePlugin")` created while the current directory is C:\app. If the directory is C:\other when `Object` is read, today that load tries C:\other\plugins\a.dll. With the change it loads C:\app\plugins\a.dll, and `AssemblyName` still answers "plugins\\a.dll". Plugins passes `theAssembly.Location`, which is already absolute, so the plugins it discovers resolve to the same path and behave exactly as before. The case-insensitive class lookup and the null result for a missing type are untouched.

One edge case: a name that `GetFullPath` rejects now fails at construction instead of at the first read of `Object`. I consider that acceptable, since such a plugin could never have loaded. A test should create a plugin from a relative path and change the current directory. It should then check that `Object` still yields the right type and that `AssemblyName` is unchanged. The comments on the field and in the getter need updating to describe the new resolution time.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace BelneLia.Hydraulics.PluginsSupport
@@ -12,10 +13,14 @@
   {
     #region Variables
     /// <summary>
-    /// Holds whatever path was passed in; Object loads from it directly, so a relative path
-    /// resolves against the current directory at the moment Object is read.
+    /// Holds whatever path was passed in; AssemblyName reports it unchanged.
     /// </summary>
     private string _assemblyName;
+    /// <summary>
+    /// The path resolved against the current directory when the plugin is created; Object loads
+    /// from it, so later changes of the current directory do not affect which file is loaded.
+    /// </summary>
+    private string _assemblyPath;
     private string _className;
     private string _vendorName;
     /// <summary>
@@ -41,6 +46,7 @@
                   string VendorName)
     {
       _assemblyName = AssemblyName;
+      _assemblyPath = String.IsNullOrEmpty(AssemblyName) ? AssemblyName : Path.GetFullPath(AssemblyName);
       _className = ClassName;
       // VendorName is only set by this constructor; the other two leave it null.
       _vendorName = VendorName;
@@ -62,6 +68,7 @@
     {
       // Plugins uses this overload, so every plugin it finds has a null VendorName.
       _assemblyName = AssemblyName;
+      _assemblyPath = String.IsNullOrEmpty(AssemblyName) ? AssemblyName : Path.GetFullPath(AssemblyName);
       _className = ClassName;
       _queriedInterface = QueriedInterface;
     }
@@ -119,10 +126,10 @@
     {
       get
       {
-        // Each read loads the assembly by path and creates a new instance; two reads give two
-        // different objects. The class name is matched ignoring case, and the call returns null if
-        // no type of that name exists.
-        return Assembly.LoadFrom(_assemblyName).CreateInstance(_className, true);
+        // Each read loads the assembly from the path resolved at construction and creates a new
+        // instance; two reads give two different objects. The class name is matched ignoring case,
+        // and the call returns null if no type of that name exists.
+        return Assembly.LoadFrom(_assemblyPath).CreateInstance(_className, true);
       }
     }
 
